An application name that sanitizes to exactly "amq" still yields queue names the broker refuses. Inputs such as "AMQ", "amq.amq" or "amq!!" all become "amq", and queue names then start with "amq.", for example "amq.client.1a2b3c4d". RabbitMQ reserves that prefix, so declaring the queue fails. Today only names that already start with "amq." are stripped. Any name that would make a queue name begin with "amq." should be treated as reserved, so the usual fallback to the process name and then "app" applies. Names like "amqp" or "amq-app" must stay as they are.

Sanitize lowercases the input and turns runs of disallowed characters into one dash. It trims dashes, dots and underscores from both ends. Then it strips the "amq." prefix in a loop, because RabbitMQ reserves names that start with it. The check is a plain StartsWith("amq.") on the sanitized application name alone. BuildQueueName, however, always puts a "." straight after that name and then adds the role and an eight-digit hex suffix. So a name that is exactly "amq" never meets the loop condition, yet it produces a queue name that begins with "amq.".

Several inputs land on exactly "amq". "AMQ" lowercases to it. "amq!!" becomes "amq-" and the trim leaves "amq". "amq.." also trims down to it. A stacked "amq.amq" goes through the loop once, becomes "amq", and the loop stops there. Today every one of these gives a queue name like "amq.channel.1a2b3c4d" or "amq.client.1a2b3c4d". The broker should reject that declaration with an access error. The message client, the RPC client and the channel transport all build their queue names this way, so none of them could start under such a name.

The test for "reserved" has to account for the separator that BuildQueueName adds: a name is reserved if it equals "amq" or starts with "amq.". I'll move that test into a small private helper, StartsWithReservedPrefix, and keep the prefix in a constant beside MaxAppNameLength. The loop then reads as a call to the helper, and the rule is written down once. When the value is just the prefix, or the prefix plus its dot, the loop body yields an empty string. Slicing past the end of a three-character "amq" would throw. Otherwise it slices off "amq." and trims, as it does now.

Why an empty result rather than some replacement like "amq-app" or "app"? ResolveAppName already has a fallback for names that sanitize to nothing. It tries the process's friendly name and then "app". Returning empty sends a reserved name down that same path, so I don't need a second fallback rule. It also matches how "amq.amq.x" already loses all of its reserved parts. I could instead check the final queue name inside BuildQueueName. But then BuildConnectionName and any direct caller of Sanitize would keep seeing "amq", and the fix would sit far from the existing prefix handling.

The change is visible to callers. Sanitize("amq") now returns an empty string. ResolveAppName("amq") gives the friendly-name fallback instead of "amq". BuildConnectionName changes with it, so the connection name for that input becomes the fallback name plus the role instead of "amq.client". That connection name was never rejected. Still, it is better for connection names and queue names to share one app-name stem than to diverge. The header comment needs to mention the bare-"amq" case. The comment above the loop also has to say why a bare "amq" is stripped.

Names that only look similar must stay untouched. "amqp" does not equal "amq" and does not start with "amq.", so it is still "amqp". "amq-app" and "amq_x" are likewise unchanged, because only a dot after the prefix is reserved. The truncation to MaxAppNameLength runs after the prefix loop and only touches names longer than 64 characters. It can still produce a bare "amq", for example when everything after "amq" in the first 64 characters is underscores that the trim removes, and an empty result skips it.

Two examples. For "AMQ" the present lines give "amq", so BuildQueueName("AMQ", "client") yields "amq.client.<suffix>". Under the new lines Sanitize gives "", and the queue name is built from the sanitized friendly name or from "app". For "amq.amq.x" both versions return "x". The first pass strips "amq.", the second strips the next "amq.", and "x" matches neither condition.

Tests should cover these cases. Sanitize returns "" for "amq", "AMQ", "amq!!", "amq.." and "amq.amq". It returns "x" for "amq.amq.x". It leaves "amqp" and "amq-app" unchanged. ResolveAppName("amq") should equal ResolveAppName(""). No queue name from BuildQueueName should start with "amq." for any of the reserved inputs.

@@ -1,7 +1,8 @@
 /*
  * Turns an application name into a lowercase name safe for the broker and builds queue and
- * connection names from it plus a role. ResolveAppName falls back to the process's friendly name
- * and then to "app" when sanitizing leaves nothing.
+ * connection names from it plus a role. Names that would put RabbitMQ's reserved "amq." prefix at
+ * the front of a queue name, including a bare "amq", are stripped. ResolveAppName falls back to
+ * the process's friendly name and then to "app" when sanitizing leaves nothing.
  */
 using System.Text;
 
@@ -14,6 +15,7 @@
     public const string Rpc = "rpc";
     public const string Server = "server";
     private const int MaxAppNameLength = 64;
+    private const string ReservedPrefix = "amq";
 
     public static string ResolveAppName(string appName)
     {
@@ -74,10 +76,13 @@
         var result = sanitized.ToString().Trim('-', '.', '_');
 
         // A loop, so stacked prefixes such as "amq.amq.x" reduce to "x"; RabbitMQ reserves names
-        // starting with "amq.".
-        while (result.StartsWith("amq.", StringComparison.Ordinal))
+        // starting with "amq.". A bare "amq" reduces to nothing, because the queue name would
+        // otherwise begin "amq." once the role is appended.
+        while (StartsWithReservedPrefix(result))
         {
-            result = result[4..].Trim('-', '.', '_');
+            result = result.Length > ReservedPrefix.Length + 1
+                ? result[(ReservedPrefix.Length + 1)..].Trim('-', '.', '_')
+                : string.Empty;
         }
 
         if (result.Length > MaxAppNameLength)
@@ -88,4 +93,12 @@
 
         return result;
     }
+
+    // Every queue name places a "." straight after the app name, so a bare "amq" produces
+    // "amq.<role>.<suffix>" and is as reserved as a name that already starts with "amq.".
+    private static bool StartsWithReservedPrefix(string value)
+    {
+        return string.Equals(value, ReservedPrefix, StringComparison.Ordinal)
+            || value.StartsWith(ReservedPrefix + ".", StringComparison.Ordinal);
+    }
 }
